When the shared test fixture cannot bring the program up, the test run does not report why. Startup happens on a separate UI thread, and the test thread waits on a signal with no time limit. Three things can go wrong. The login form's constructor can throw, the login click handler can throw, or the main window's constructor can throw. The login can also get stuck, for example behind a box of its own. In each case the run either hangs forever or dies without a usable message. Startup failures should end the fixture promptly, with the real cause in the reported error.

The App constructor starts an STA thread that creates the hidden host control, performs the login through H.Entrar and, when the result is OK, builds Principal2. Only after all of that does it call pronto.Set(). The test thread blocks on pronto.WaitOne() with no timeout, then asserts that entrou is OK. The comments describe the happy path and one failure path, a login that returns something other than OK, and both are handled.

The path they leave out is an exception on the UI thread. Nothing on that thread catches anything. If new Login() throws, or the reflected call to metroButton1_Click throws, or new Principal2() throws, control leaves the lambda before pronto.Set() runs. The exception is unhandled on a background thread that has not entered Application.Run yet, so the WinForms thread-exception hook does not apply. Depending on the runtime, that either tears down the whole test process or lets the thread die quietly. In the first case no test result is produced at all. In the second, WaitOne() never returns and the run hangs.

There is a second way to hang without any exception. The login handler talks to the server and probably shows a message box when it refuses the credentials or cannot reach the server. That box is modal on the UI thread, so H.Entrar does not return. Nothing closes it, pronto stays unset and, again, WaitOne() waits forever.

Take a concrete case. Suppose Principal2's constructor throws a NullReferenceException because some setting is missing from the stub config. Today that exception escapes the thread lambda and pronto is never signalled. The test thread either never wakes or vanishes with the process, and nothing tells the developer which object was null. With the change, the exception is caught on the UI thread and kept. pronto is set in a finally block, and the test thread throws an InvalidOperationException whose inner exception is that same NullReferenceException. xUnit then reports the fixture failure with the real stack trace.

Now suppose the login handler opens a modal box and waits. Today the run hangs. With the change, WaitOne gets a bound of 30 seconds, and after it the constructor throws a TimeoutException stating that the login did not finish. I choose 30 seconds because it exceeds the 20 the constructor already allows for reaching ONLINE, and login is a single round trip. The UI thread stays stuck in its box, but IsBackground is already set, so the process can still end.

There is one subtlety in the catch. H.Entrar reaches the click handler through Chamar, which calls MethodInfo.Invoke, so anything the handler throws arrives as a TargetInvocationException. Reporting that wrapper would hide the cause one level deeper than needed. So when the caught exception is a TargetInvocationException with an InnerException, I keep the inner one. Exceptions from the constructors of Login and Principal2 are not wrapped and are kept as they are.

I also considered handling the failure inside the thread, for instance by setting entrou to some sentinel and letting the existing Assert fail. That would replace the real exception with a bare "expected OK, got X" and lose the stack trace. Another option is to subscribe to AppDomain.UnhandledException, but that handler cannot stop the process from going down on most runtimes. Catching inside the lambda and rethrowing on the test thread is the only option that keeps the original error and works the same everywhere.

The ordering on the test thread matters. First I check the wait result, because after a timeout entrou and falha may still be changing on the other thread. Then I check falha. The Assert on entrou comes only after both, so a clean refusal (a non-OK DialogResult with no exception) still fails through the same Assert as today. For a successful login nothing changes: falha stays null, pronto is set as before, main is assigned, and Application.Run starts exactly as it does now. The main field's documented rule, null whenever the login did not yield OK, still holds, because main is assigned only as the last step inside the try. Jobs and Regras read app.main only after the fixture has been built, so they see the same object as before.

Several comments become partly false and need fixing. These are the file header's description of the blocking startup, the remark on main saying the Assert is what stops anything using it, the comment on pronto about when it is set, and the note that a failed login just ends the thread. Each now has to mention the rethrown exception or the timeout. The rest of H does not change, and neither do the walk-up search for the stubs folder and the ONLINE wait.

A test of this path has to pin down two things. A Principal2 or Login that throws during construction must make the fixture throw with that exception as the inner one, not hang. A login stuck behind a modal box must end in a TimeoutException within the bound. Forcing those conditions means breaking the stub server or config on purpose, so for now the guarantee lives in the fixture itself rather than in a separate case.

@@ -2,9 +2,10 @@
  * Starts the program once and shares it with every test in the "app" collection, then gives the
  * tests helpers to drive it. App copies stubs/Config.cfg next to the executable and clears the
  * file named by XConfigFileName before settings load. It then logs in and runs Principal2 on its
- * own STA thread, blocking until the login result is known and the agent is ONLINE. H sends all UI
- * work through App.host, so App must be built before any H.Ui call. H also reads private members
- * by reflection and talks to the local HTTP server at Api.
+ * own STA thread, blocking until the login result is known and the agent is ONLINE. An exception
+ * on that thread, or a login that never finishes, makes the constructor throw instead of hanging
+ * the run. H sends all UI work through App.host, so App must be built before any H.Ui call. H also
+ * reads private members by reflection and talks to the local HTTP server at Api.
  */
 using System;
 using System.IO;
@@ -43,7 +44,8 @@
         /// </summary>
         public static Control host;
         /// <summary>
-        /// Stays null when login fails. The Assert on the login result then fails before anything
+        /// Stays null when login fails or the UI thread throws while starting. The constructor then
+        /// fails, through the Assert on the login result or the rethrown exception, before anything
         /// uses it.
         /// </summary>
         public Principal2 main;
@@ -61,29 +63,49 @@
             File.Delete(Program.configuracoes.XConfigFileName.Replace('\\', '/'));
             Program.configuracoes.load();
 
-            // Set as soon as the login outcome is known and main is assigned. This happens before
-            // Application.Run, which blocks the UI thread until main closes.
+            // Set as soon as the login outcome is known and main is assigned, or as soon as that
+            // work throws. This happens before Application.Run, which blocks the UI thread until
+            // main closes.
             var pronto = new ManualResetEvent(false);
             var entrou = DialogResult.None;
+            // What the UI thread threw while starting, rethrown on the test thread.
+            Exception falha = null;
             // WinForms needs an STA thread with a message loop for the whole run. IsBackground
             // lets the test process end while that loop is still running.
             var ui = new Thread(() =>
             {
-                host = new Control();
-                // Forces the handle to exist, because Invoke on a control without a handle throws
-                // and every H.Ui call depends on it.
-                host.CreateControl();
-                entrou = H.Entrar("maria", "1234").DialogResult;
-                if (entrou == DialogResult.OK) main = Program.mainform = new Principal2();
-                pronto.Set();
+                try
+                {
+                    host = new Control();
+                    // Forces the handle to exist, because Invoke on a control without a handle
+                    // throws and every H.Ui call depends on it.
+                    host.CreateControl();
+                    entrou = H.Entrar("maria", "1234").DialogResult;
+                    if (entrou == DialogResult.OK) main = Program.mainform = new Principal2();
+                }
+                catch (Exception e)
+                {
+                    // Chamar reaches the click handler by reflection, so its exceptions arrive
+                    // wrapped. The test thread reports the inner one, which names the real cause.
+                    falha = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                }
+                finally
+                {
+                    // Without this the test thread would wait forever for a thread that has died.
+                    pronto.Set();
+                }
                 // The message loop starts only after a successful login. Otherwise the thread just
-                // ends and the Assert below reports the failure.
+                // ends and the Assert or the rethrown exception below reports the failure.
                 if (main != null) Application.Run(main);
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            pronto.WaitOne();
+            // Login talks to the server and may stop on a modal box of its own, so the wait is
+            // bounded rather than left open.
+            if (!pronto.WaitOne(TimeSpan.FromSeconds(30)))
+                throw new TimeoutException("o login não terminou em 30 segundos");
+            if (falha != null) throw new InvalidOperationException("a thread da interface falhou ao abrir o programa", falha);
             Assert.Equal(DialogResult.OK, entrou);
             // Allows 20 seconds for the agent to reach ONLINE. The status is read on the UI thread
             // through H.Esperar.
